Prices can only be rounded to the nearest value a symbol's decimal places allow. A formula that must never charge less than the computed price, or never pay out more than it, has no way to ask for that, because SymbolRound picks the direction itself. Please provide SymbolRoundUp and SymbolRoundDown, callable by name with the same SymbolId and Price parameters. Up must never return less than the price and Down never more, negative prices included. Unknown symbols should still use four decimal places, and invalid input should give the same answer as today. SymbolRound's results must not change.

The constructor registers a single rounding function, SymbolRound, taking SymbolId and Price. Every branch that produces a number calls Math.Round with MidpointRounding.AwayFromZero, so the direction of the result depends only on the digits being dropped. That is right for displaying a price, but it gives a formula author no control when the remainder has to fall on a particular side.

Take a symbol with DecimalNumber 2 and a price of 12.341. Today SymbolRound gives 12.34, which is below the computed price. With 12.345 it gives 12.35, which is above it. Someone who needs an amount that is never short gets the wrong side in the first case, and someone who needs an amount that is never over gets it in the second. Neither can be expressed through the one function that exists.

A caller could try to work around it by nudging the price by half a unit before calling SymbolRound. That needs the symbol's decimal places, which means a call to SymbolInfo first, and it is easy to get wrong. Adding 0.005 to 12.34 gives 12.345, and AwayFromZero then turns a price that was already exact into 12.35. The direction belongs where the decimal places are already known.

I want two more registered functions, SymbolRoundUp and SymbolRoundDown, rather than a third parameter on SymbolRound. The registration passes a list of exactly two parameter names, and how Application treats a call that supplies fewer values than names would have to be checked first. A mode passed as text would also need its own parsing and its own answer for an unknown word. Separate names avoid both questions and leave every existing SymbolRound call untouched.

For the arithmetic I use the directed members of MidpointRounding: ToPositiveInfinity for up and ToNegativeInfinity for down. Despite the enum's name, these apply to every dropped digit, not only to exact halves. They need .NET Core 3.0 or later. The constructor already uses bracketed collection expressions for the parameter names, so the project is probably on a much newer version than that.

The alternative is to scale by a power of ten, call Math.Ceiling or Math.Floor, and scale back. That adds a multiplication that can overflow for a very large price, and it repeats what Math.Round already does with a digit count. Staying with Math.Round means the three functions differ in one argument only, which is also the easiest thing to verify by reading.

Negative prices need a deliberate choice. Up could mean larger in magnitude or larger in value. I take value, because the promise that up is never less than the price only holds that way. With DecimalNumber 0, a price of -2.5 gives -3 from SymbolRound today and still will; SymbolRoundUp gives -2 and SymbolRoundDown gives -3. ToZero would break the promise for down, since it would return -2, which is greater than -2.5. The comments on the two functions should say this outright.

With the new functions, 12.341 at two decimals becomes 12.35 going up and 12.34 going down, while SymbolRound keeps returning 12.34. For 12.345 the results are 12.35 and 12.34. A price of exactly 12.34 stays 12.34 in all three, which is the case the half-unit workaround spoils.

The body that finds the symbol should not be copied twice. I move it under a private method, RoundPrice, that takes the rounding rule as an extra argument, and the three public handlers each become one call to it. SymbolRound keeps its public signature and passes AwayFromZero, so the registration and any direct caller still bind to it, and its rule is the one in use now.

Inside that body there are three places that round: a known symbol, an unknown symbol, and a missing symbol collection. Each repeats the Math.Round call and the conversion to text. If I only swapped the mode argument, forgetting one place would leave a directed function silently rounding to nearest in a fallback. I prefer a small helper, RoundToText, that takes the decimal count and the rule, so every branch goes through the same line.

The fallbacks keep their four decimal places but must respect the direction. For an unknown symbol, 1.23456 gives 1.2346 from SymbolRound, and SymbolRoundDown has to give 1.2345. Returning 1.2346 there would exceed the price, precisely when the symbol is not recognised and nobody is likely to look. The same holds for the branch where the collection is null.

The formatting stays as it is: the "R" format with the user's number format for the run, so the decimal separator continues to follow the user. The ParameterIsInValid result with "-1" is also shared, because the else branch that returns it sits in the common body. The two new functions therefore answer bad input the same way SymbolRound does. A formula that already tests for that answer can switch functions without learning a second convention.

A few comments become false and have to move with the code. The class summary counts three handlers and describes only one way of rounding. The note on parameter order speaks of one handler, while the order now matters to three registrations. The remark that rounding uses AwayFromZero belongs on SymbolRound itself, since the shared body no longer decides that.

Tests should pin SymbolRound first: 12.345 to 12.35 and -2.5 at zero decimals to -3, so the shared body is shown not to alter it. Then each directed function needs 12.341, an exact 12.34, a negative price, and an unknown symbol with 1.23456. A non-numeric price should give ParameterIsInValid with "-1" from all three. Finally, both new names should be called through Application, since a swapped registration would compile without complaint.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Caches each business's symbols after the first database load and serves three handlers that the
+/// Caches each business's symbols after the first database load and serves five handlers that the
 /// constructor registers with Application by name: rounding a price to a symbol's decimal places,
-/// returning one symbol as a single-row table, and listing the symbols of one type. The constructor
+/// either to the nearest value, always up or always down, returning one symbol as a single-row
+/// table, and listing the symbols of one type. The three rounding handlers share RoundPrice and
+/// differ only in the rounding rule they pass to it. The constructor
 /// must run before any handler can be called by name. Each handler casts the user to UserInfo to
 /// get BusinessId. On the first request for that business it calls LoadSymbols, and later requests
 /// reuse the stored collection. Nothing in the class removes or reloads an entry, so database
@@ -13,9 +15,12 @@
     private Dictionary<int, Symbols> Businesses = new();
     public ZenmerioRound()
     {
-        // The order of the parameter names matches the indexes the handler reads with GetValue:
-        // SymbolId at 0 and Price at 1.
+        // The order of the parameter names matches the indexes the rounding handlers read with
+        // GetValue: SymbolId at 0 and Price at 1. All three read them in RoundPrice, so the order
+        // must be the same in each registration.
         Application.Functions.Add(FunctionType.Performing, "SymbolRound", SymbolRound, ["SymbolId", "Price"], "Round Symbol with DataBase");
+        Application.Functions.Add(FunctionType.Performing, "SymbolRoundUp", SymbolRoundUp, ["SymbolId", "Price"], "Round Symbol Up with DataBase");
+        Application.Functions.Add(FunctionType.Performing, "SymbolRoundDown", SymbolRoundDown, ["SymbolId", "Price"], "Round Symbol Down with DataBase");
         Application.WhileFunctions.AddWhile("SymbolInfo", SymbolInfo, ["SymbolId"], "Symbol Info with DataBase");
         Application.WhileFunctions.AddWhile("Symbols", Symbols, ["SymbolTypeId"], "All Symbols In DataBase");
     }
@@ -93,7 +98,51 @@
     #endregion
 
     #region SymbolRound
+    /// <summary>
+    /// Rounds a price to the nearest value the symbol's decimal places allow. Halves go away from
+    /// zero, not to the even digit as in banker's rounding. With DecimalNumber 2, a price of 12.345
+    /// becomes 12.35 rather than 12.34. With DecimalNumber 0, -2.5 becomes -3.
+    /// </summary>
     public FunctionResult SymbolRound(AdvUser User, RunOption RunOption, DetailList Detail, AdvDataRow DataRow, DetailList BaseDetail)
+    {
+        return RoundPrice(User, RunOption, Detail, DataRow, BaseDetail, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Rounds a price up, so the result is never less than the price. With DecimalNumber 2, a price
+    /// of 12.341 becomes 12.35 and 12.34 stays 12.34. Up means the greater value, not the greater
+    /// magnitude: with DecimalNumber 0, -2.5 becomes -2.
+    /// </summary>
+    public FunctionResult SymbolRoundUp(AdvUser User, RunOption RunOption, DetailList Detail, AdvDataRow DataRow, DetailList BaseDetail)
+    {
+        return RoundPrice(User, RunOption, Detail, DataRow, BaseDetail, MidpointRounding.ToPositiveInfinity);
+    }
+
+    /// <summary>
+    /// Rounds a price down, so the result is never more than the price. With DecimalNumber 2, a
+    /// price of 12.349 becomes 12.34. Down means the smaller value, not the smaller magnitude: with
+    /// DecimalNumber 0, -2.5 becomes -3.
+    /// </summary>
+    public FunctionResult SymbolRoundDown(AdvUser User, RunOption RunOption, DetailList Detail, AdvDataRow DataRow, DetailList BaseDetail)
+    {
+        return RoundPrice(User, RunOption, Detail, DataRow, BaseDetail, MidpointRounding.ToNegativeInfinity);
+    }
+
+    /// <summary>
+    /// Rounds with the given rule and returns the number as text. The "R" format uses the user's
+    /// number format for the run, so the decimal separator depends on that user.
+    /// </summary>
+    private static FunctionResult RoundToText(AdvUser User, RunOption RunOption, decimal Price, int DecimalNumber, MidpointRounding Rounding)
+    {
+        decimal Result = Math.Round(Price, DecimalNumber, Rounding);
+        return new FunctionResult(Result.ToString("R", User.NumberFormat(RunOption).Format));
+    }
+
+    /// <summary>
+    /// Shared body of the rounding handlers. It reads SymbolId and Price, finds the symbol of the
+    /// user's business and rounds the price to that symbol's decimal places with the given rule.
+    /// </summary>
+    private FunctionResult RoundPrice(AdvUser User, RunOption RunOption, DetailList Detail, AdvDataRow DataRow, DetailList BaseDetail, MidpointRounding Rounding)
     {
         try
         {
@@ -112,26 +161,22 @@
                     Symbol Symbol = Symbols[SymbolId];
                     if(Symbol != null)
                     {
-                        // Rounding uses AwayFromZero, not banker's rounding. With DecimalNumber 2,
-                        // a price of 12.345 becomes 12.35 rather than 12.34. With DecimalNumber 0,
-                        // -2.5 becomes -3.
-                        decimal Result = Math.Round(Price, Symbol.DecimalNumber, MidpointRounding.AwayFromZero);
-                        // The "R" format uses the user's number format for the run, so the decimal
-                        // separator depends on that user.
-                        return new FunctionResult(Result.ToString("R", User.NumberFormat(RunOption).Format));
+                        // The symbol decides the number of places and the calling handler decides
+                        // the direction.
+                        return RoundToText(User, RunOption, Price, Symbol.DecimalNumber, Rounding);
                     }
                     else
                     {
-                        // An unknown symbol falls back to four decimal places. For example,
-                        // 1.23456 becomes 1.2346.
-                        decimal Result = Math.Round(Price, 4, MidpointRounding.AwayFromZero);
-                        return new FunctionResult(Result.ToString("R", User.NumberFormat(RunOption).Format));
+                        // An unknown symbol falls back to four decimal places, still in the
+                        // requested direction. For example, 1.23456 becomes 1.2346 with
+                        // SymbolRound and SymbolRoundUp, and 1.2345 with SymbolRoundDown.
+                        return RoundToText(User, RunOption, Price, 4, Rounding);
                     }
                 }
                 else
                 {
-                    decimal Result = Math.Round(Price, 4, MidpointRounding.AwayFromZero);
-                    return new FunctionResult(Result.ToString("R", User.NumberFormat(RunOption).Format));
+                    // Without a symbol collection the same four decimal places apply.
+                    return RoundToText(User, RunOption, Price, 4, Rounding);
                 }
             }
             else return new FunctionResult(ResultType.ParameterIsInValid, "-1");
